Messages that carry the product name can come out broken or not at all. If the configured device ID is empty, or its lookup gives nothing or just the ID back, the sentence has a gap or shows a raw identifier instead of the generic TV name. If the translated sentence has a misplaced brace, or a place for a second text that the caller left out, the call throws and the setting has no label. Users should always get a readable sentence with a real product name. Results for well-formed sentences and resolved names must not change.

CombineProductText does two things: it finds a name for the product, then puts that name into a translated sentence. Both steps rest on data from outside the code, namely a device ID from the feature configuration and a sentence from the translations. Both steps trust that data more than they should.

For the name, productText starts as the text for "REP.DEVICE.TV", and the try block overwrites it with whatever ResourceSettingHelper.Text(deviceId) returns. The generic name therefore survives only when something throws. A lookup that fails quietly replaces a good value with a bad one. If it returns an empty string, a sentence such as "{0} speaker" becomes " speaker". If it returns the ID it was given, which is probably what the resource layer does for an unknown ID, the user reads an identifier in the middle of a sentence.

For the sentence, the result of ResourceSettingHelper.Text(combineTextId) goes straight into string.Format, outside the try block. That method is strict: an unbalanced brace, or an index with no argument behind it, raises a FormatException. Nothing in CombineProductText catches it, so the exception reaches whoever is building the setting. A single slip in one language can therefore cost the whole label in that language, while every other language looks fine.

The second case needs no translator's mistake at all. An empty subText is treated like null and takes the call with one argument. If the sentence has a {1}, that call throws. The sound output code passes a speaker name as subText for its combined TV and soundbar label, and passes null for its plain speaker labels. If that speaker name is ever empty, the combined label probably fails in exactly this way, because its sentence presumably has a place for the name.

I start with the name. I keep the eager generic value and the surrounding try, because that shape already gives the right answer when a read throws. What changes is the assignment: the looked-up text goes into a local deviceText first, and productText is replaced only if deviceText is not blank and differs from deviceId. An empty deviceId is not looked up at all, since a text for an empty ID means nothing. When the device text is rejected I log the ID, because a silent fallback would hide a configuration gap that somebody should close.

Comparing the text with the ID is a judgement. A device whose ID really were its display name would now be called by the generic TV name. The key it is read from ends in device_sid, and the value is passed to a text lookup, so I take it to be a string identifier rather than something meant for the screen. The generic name is never wrong enough to confuse anyone, whereas a bare identifier is.

For the sentence, the obvious shortcut is to drop string.Format and call Replace for "{0}" and "{1}". I decide against it. It would change sentences that work today, for instance one that uses doubled braces or an alignment, and a product name containing "{1}" would be substituted a second time. The other shortcut, always passing two arguments with an empty second one, cures the missing argument but not the stray brace. So string.Format stays the first choice, with the same arguments in the same two situations, and every sentence it accepts gives the same text as now for the same name.

Only when it raises a FormatException do I log the error and hand the same sentence to a lenient private method, FillPlaceholders. It walks through the sentence once. A doubled brace becomes a single one, as string.Format would have it. A brace pair holding a number is a placeholder: 0 gives the product name, 1 gives subText, and any other number gives nothing. Every other character, including a lone brace, is copied as it stands. Inserted values are never scanned again, so braces inside a name are harmless.

Take the sentence "{0} {1} speaker", the product name "TV" and a null subText. Today string.Format gets one argument, finds index 1 and throws. With the new lines the exception is caught and the walk begins: "TV" and a space are written, {1} yields nothing, and since the output already ends in a space the one that follows is skipped. The result is "TV speaker". Without that skip there would be two spaces in the middle, so I count it as part of producing a readable sentence. Trailing white space is trimmed for the same reason.

Now take "Use { 0} speaker", where a space has slipped in after the brace. string.Format rejects it, so today the caller gets an exception. The lenient method parses " 0" as a number, because int.TryParse accepts surrounding blanks, and returns "Use TV speaker". With a brace that is never closed, as in "{0} speaker {", the result is "TV speaker {". That is not pretty, but it is readable, and the visible brace points at the faulty translation.

There are limits I accept. In a sentence that string.Format has already rejected, a placeholder with an alignment, such as "{0,5}", is not a plain number and is copied literally. "{0} + {1}" without a second text ends as "TV +", because guessing which joining words to drop differs from language to language. A null sentence still raises ArgumentNullException, which I do not catch: it would mean that the lookup itself is broken, not that a translation is badly written.

The signature, including the optional subText, stays as it is, so the sound output code needs no change. It now gets a label in cases where it used to get an exception. StringBuilder needs System.Text, and the comments on the fallback and at the top of the file have to describe the wider rule, since the old wording says the generic name is kept only if something throws.

Tests should pin down the name and the sentence separately. For the name: a resolved device text is used, while an empty ID, a blank text, a text equal to the ID and a throwing read all give the generic name. For the sentence: well-formed input with and without subText equals what string.Format returns, doubled braces included; the two malformed examples above give the results I worked out; an index of 2 vanishes; and a subText containing "{0}" appears literally even when the lenient path is taken. These checks probably need a stand-in for the resource and configuration lookups, since both are static calls.

@@ -1,10 +1,12 @@
 /*
  * Supplies localized message text and cached device feature flags for setting components. Text
  * maps a message type to a string, and CombineProductText inserts the device's product name into a
- * format string. Two properties read feature configuration once and keep the result in static
- * nullable fields.
+ * format string; it falls back to the generic TV name when the device has no usable name, and to a
+ * lenient fill when the format string is malformed. Two properties read feature configuration once
+ * and keep the result in static nullable fields.
  */
 using System;
+using System.Text;
 using Tizen.TV.System.Config;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -53,13 +55,23 @@
         // To display a consistent message for all TVs, device: #1
         public static string CombineProductText(string combineTextId, string subText = null)
         {
-            // The generic TV name is the fallback: if reading the device ID or its text throws,
-            // this value is kept.
+            // The generic TV name is the fallback: this value is kept if reading the device ID or
+            // its text throws, and also if the lookup gives no name that can be shown.
             var productText = ResourceSettingHelper.Text("REP.DEVICE.TV");
             try
             {
                 var deviceId = system_info.GetCustomString("com.quavilor/featureconf/product.device_sid");
-                productText = ResourceSettingHelper.Text(deviceId);
+                var deviceText = string.IsNullOrEmpty(deviceId) ? null : ResourceSettingHelper.Text(deviceId);
+
+                // A blank text or the bare ID is no product name to put into a sentence.
+                if (!string.IsNullOrWhiteSpace(deviceText) && deviceText != deviceId)
+                {
+                    productText = deviceText;
+                }
+                else
+                {
+                    FSLogger.ErrorC("No product text for device ID: %s1", deviceId ?? "");
+                }
             }
             catch (Exception e)
             {
@@ -68,14 +80,26 @@
 
             // The text for combineTextId is a format string with the product name at {0} and, when
             // subText is given, subText at {1}; empty subText is treated like null.
-            if (string.IsNullOrEmpty(subText))
-            {
-                return string.Format(ResourceSettingHelper.Text(combineTextId), productText);
-            }
-            else
-            {
-                return string.Format(ResourceSettingHelper.Text(combineTextId), productText, subText);
-            }
+            var format = ResourceSettingHelper.Text(combineTextId);
+            try
+            {
+                if (string.IsNullOrEmpty(subText))
+                {
+                    return string.Format(format, productText);
+                }
+                else
+                {
+                    return string.Format(format, productText, subText);
+                }
+            }
+            catch (FormatException e)
+            {
+                // A stray brace in a translation, or a {1} without subText, must not cost the
+                // caller the whole message.
+                FSLogger.Error(e);
+            }
+
+            return FillPlaceholders(format, productText, subText);
 
 
         }
@@ -130,5 +154,50 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Fills a format string that string.Format rejects. {0} becomes productText and {1}
+        /// becomes subText; a placeholder without a value is dropped, and a brace that belongs to
+        /// no placeholder is kept as it stands.
+        /// </summary>
+        private static string FillPlaceholders(string format, string productText, string subText)
+        {
+            var filled = new StringBuilder();
+            var pos = 0;
+
+            while (pos < format.Length)
+            {
+                var current = format[pos];
+                var close = current == '{' ? format.IndexOf('}', pos) : -1;
+                int index;
+
+                if ((current == '{' || current == '}') && pos + 1 < format.Length && format[pos + 1] == current)
+                {
+                    // A doubled brace stands for a single one, as in string.Format.
+                    filled.Append(current);
+                    pos += 2;
+                }
+                else if (close > 0 && int.TryParse(format.Substring(pos + 1, close - pos - 1), out index))
+                {
+                    var value = index == 0 ? productText : (index == 1 ? subText : null);
+                    filled.Append(value);
+                    pos = close + 1;
+
+                    // A dropped placeholder takes one of the spaces around it along.
+                    var atGap = filled.Length == 0 || filled[filled.Length - 1] == ' ';
+                    if (string.IsNullOrEmpty(value) && atGap && pos < format.Length && format[pos] == ' ')
+                    {
+                        pos++;
+                    }
+                }
+                else
+                {
+                    filled.Append(current);
+                    pos++;
+                }
+            }
+
+            return filled.ToString().TrimEnd();
+        }
     }
 }
